When the abort-condition text matches none of the known labels, the combo box always shows the AbortTmaTemperature entry, as if the user had chosen it. Let a binding choose the index for unmatched text through ConverterParameter, including no selection. Bindings without a parameter must behave as before.

The last branch of Convert returns 1 for any text that matches none of the seven labels, and its comment says that index 1 is the AbortTmaTemperature entry. Unknown text therefore looks the same on screen as a real temperature condition. ConvertBack makes this easier to hit: an index outside 0 to 6 gives Resources.min, which is not one of the labels, so converting that result forward again selects index 1. A combo box whose selection is cleared can thus come back showing temperature.

Changing the constant would alter every view that relies on 1, so the choice belongs to the binding. Convert already receives a parameter argument, and this branch ignores it. I read the index for unmatched text from there, which needs neither a second converter class nor a property on this one. XAML normally supplies the parameter as a string, so I parse its string form with the invariant culture and allow a leading sign. The accepted range is -1 to 6, because -1 is how WPF expresses no selection and 0 to 6 are the entries.

With the text "Unknown", assuming no label has that text, the present branch returns 1 whatever the parameter is. With the new code, a parameter of "-1" gives -1 and "0" gives 0, while a missing parameter, "abc" or "7" still gives 1. An invalid parameter falls back quietly instead of throwing, so a typing mistake in a view keeps the present behaviour. The result of ConvertBack does not change, but its comment promises that the round trip yields 1, which no longer holds for every binding, so that comment has to be reworded.

Tests should pin down unmatched text with no parameter, with both ends of the range, and with -2, 7 and non-numeric text. They should also check that a matching label ignores the parameter. Any existing binding that already passes a number from -1 to 6 would start to see it take effect; that is probably not the case anywhere, but the views still have to be checked.

@@ -47,9 +47,9 @@
             }
             else
             {
-                // Text that matches none of the seven labels selects index 1, the
-                // AbortTmaTemperature entry, rather than the first entry.
-                return 1;
+                // Text that matches none of the seven labels selects the index given by the
+                // converter parameter, or 1 (AbortTmaTemperature) without a valid parameter.
+                return GetUnmatchedIndex(parameter);
             }
         }
         public object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -85,9 +85,22 @@
             else
             {
                 // An index outside 0 to 6 returns the min resource, which is not one of the seven
-                // labels, so converting that result forward again yields 1.
+                // labels, so converting that result forward again yields the unmatched index.
                 return Resources.min;
             }
         }
+
+        //Index for unmatched text: -1 (no selection) to 6 from the parameter, otherwise 1
+        private static int GetUnmatchedIndex(Object parameter)
+        {
+            int index;
+            if (parameter != null
+                && int.TryParse(parameter.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index)
+                && index >= -1 && index <= 6)
+            {
+                return index;
+            }
+            return 1;
+        }
     }
 }
